The shuffle walk only reacts to the sides. A lever of 0, -20 or -170 starts nothing, so the character can move forward with no walk clip chosen, or keep a side clip after the lever has moved away from that side. Positive angles from just above 0 to 180 all count as one side, though the other side only spans -45 to -135. Make the walk properly four-way: forward, back and both sides in even ranges, each with its own clip and a fitting speed. Side foot effects should go when the walk turns forward or back, and a lever resting near a boundary must not make clips flicker.

The loop stage reads mLeverDirection and knows only two outcomes. A value above 0 and up to 180 starts MotNameLeft and records MOVE_STATE.RIGHT; a value below -45 down to -135 starts MotNameRight and records MOVE_STATE.LEFT. Everything else falls through, and whatever was running keeps running.

That leaves two kinds of wrong picture. The first comes right after START, which sets forward movement at mSlowWalkSpd without starting a clip. If the lever then reads 0, neither branch matches, so the character advances on whatever animation was playing before. The second comes after a side step: with the lever moved from -90 to -20, the side clip, side speed and side foot effect all stay, because -20 belongs to no range.

The ranges are also lopsided. A lever of 10 is almost straight ahead yet selects a side, while -10 selects nothing. A lever of 170 is almost straight back and selects the same side as 10, while -170 again selects nothing. No player would expect mirrored inputs to behave that differently.

The material for a full walk is already there. The header says Init resolves four motion names, and MOVE_STATE already has FORWARD and BACK members, but the loop starts only the two side clips. So this is a matter of using what the class prepares, not of bringing in new animation data.

I want four equal quarters: forward centred on 0, back on 180, and the sides on 90 and -90, each reaching 45 degrees either way. A starting lever of exactly 45 or -45 goes to forward, and exactly 135 or -135 goes to a side. That keeps -135 where it is today, and it makes the positive half follow the same rule.

The obvious small step would be to add two more comparisons to the existing chain, but adjoining ranges bring a new problem. Today the gap around the -90 side hides jitter, since leaving the range changes nothing. Once every angle belongs to a direction, a thumb wobbling between 44 and 46 would restart a clip, with a 0.1 blend, on nearly every frame. The moveState check only protects a steady direction, not an alternating one.

So the current direction gets a margin of 10 degrees. While a state is active it is kept as long as the lever is within 55 degrees of that state's centre; only beyond that is a new quarter chosen. I considered a timer that blocks changes for a few frames, but it would delay deliberate turns too. A margin leaves a clear flick from 90 to 0 immediate and only absorbs small movement near a boundary.

Back needs care because its quarter straddles the point where 180 meets -180. Comparing raw numbers would put -170 a full 350 degrees from a centre of 180. Mathf.DeltaAngle measures the short way round, so 170 and -170 are both 10 degrees away and a lever crossing straight back stays in one state. The class already uses UnityEngine, so this brings no dependency.

Readings outside -180 to 180 match neither comparison today and therefore do nothing. I keep that by returning the current state for them, so if the input code ever uses an out-of-range number to mean no direction, it is not wrapped into a quarter. What still has to be checked is whether a released lever reads 0. If it does, releasing it after a side step now goes to the forward clip. That at least agrees with START, which moves forward before any direction is known, but it is a visible change worth trying on a device.

Some values show the difference from a fresh start. With 0, the present lines leave moveState at NONE and start nothing; the new ones start MotNameForward and set mSlowWalkSpd. With 170, the present lines start MotNameLeft at mSlowWalkSideSpd with the right foot effect; the new ones start MotNameBack at mSlowWalkSpd with no foot effect. With 90 or -90 the clip, speed and effect are the ones chosen today. If the walk is already in RIGHT, a lever of 40 is 50 degrees from 90 and stays there, while 30 is 60 degrees away and turns to FORWARD.

For speed, forward reuses the value START already applies, which also matters when coming back from a side step, since the side branches replace it with mSlowWalkSideSpd. Back uses mSlowWalkSpd as well, with a positive sign. Both sides already pass the same positive speed even though they go opposite ways, so the direction of travel probably comes from the front vector rather than from the sign. That should be confirmed by watching a back step, because a negative speed would be the alternative.

The foot effects named in the side branches belong to the right and left shuffles. I have no matching entry for forward or back, and borrowing a side effect would put dust in the wrong place, so those two directions simply clear the one held in mEftObj. The destroy-and-clear block appears twice already and would be needed four times, so it becomes one small helper. In the side branches it still runs after the clip and speed are set and before the new effect is requested.

I leave the crossed naming alone: the RIGHT state plays MotNameLeft and the LEFT state plays MotNameRight. Swapping either would change which animation a working input shows. The swipe check also stays after the direction handling, so a swipe can still end the walk in any of the four states. The comments that speak only of side ranges have to change with the behaviour, including the one claiming that 0 and -20 do nothing.

A test should pin the starting choice at 0, 45, 46, 135, 136 and 180 and at their negative counterparts. It should then check the margin: from RIGHT, 35 holds and 34 changes to FORWARD; from BACK, moving from 170 to -170 starts nothing new. It should also confirm that 200 leaves the state untouched, that holding one angle starts its clip once, and that turning from a side to forward clears mEftObj while restoring mSlowWalkSpd.

@@ -1,10 +1,11 @@
 /*
- * Runs a sideways shuffle walk that follows the lever until a swipe input ends it in the stand
+ * Runs a four-way shuffle walk that follows the lever until a swipe input ends it in the stand
  * animation. Init resolves four motion names from their motion numbers, stops movement, faces the
- * short-range target and resets moveState to NONE. In the loop stage, entering either side range
- * of the lever restarts the side clip, sets the side speed and replaces the single foot effect
- * held in mEftObj. moveState keeps a held lever from restarting the clip every frame. Every Exec
- * that gets past START re-aims the front vector and rolls toward the target.
+ * short-range target and resets moveState to NONE. In the loop stage, turning the lever to another
+ * direction starts that direction's clip and sets its speed. The sides also replace the single
+ * foot effect held in mEftObj, while forward and back only clear it. moveState keeps a held lever
+ * from restarting the clip every frame. Every Exec that gets past START re-aims the front vector
+ * and rolls toward the target.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Holds at most one foot effect; any existing one is destroyed before a new one is requested,
-    /// so switching sides does not stack effects.
+    /// so switching sides does not stack effects. Forward and back hold none.
     /// </summary>
     GameObject mEftObj = null;
 
@@ -30,17 +31,27 @@
     private int motNoRight = CharacterCore.MOTNO_SEL.G22_SHUFFLE_R;
     
     /// <summary>
-    /// Starts at NONE, so the first lever push into either side range always starts a clip.
+    /// Starts at NONE, so the first lever value from -180 to 180 always starts a clip.
     /// </summary>
     private MOVE_STATE moveState = MOVE_STATE.NONE;
 
+    /// <summary>
+    /// Degrees each direction covers on either side of its centre angle.
+    /// </summary>
+    private const float LEVER_HALF_RANGE = 45.0f;
+    /// <summary>
+    /// Extra degrees the current direction keeps, so a lever resting near a boundary does not
+    /// switch clips back and forth.
+    /// </summary>
+    private const float LEVER_MARGIN = 10.0f;
+
     private enum MOVE_STATE : int
     {
         NONE    = -1,
-        FORWARD  = 0,
-        BACK     = 1,
-        LEFT     = 2,
-        RIGHT    = 3,
+        FORWARD  = 0,   // レバー中心 0度
+        BACK     = 1,   // レバー中心 180度
+        LEFT     = 2,   // レバー中心 -90度
+        RIGHT    = 3,   // レバー中心 90度
     }
 
     // ステップ
@@ -105,8 +116,8 @@
                 if ( animator == null ) {
                     return;
                 }
-                // Speed is reset to 1 and forward movement begins at mSlowWalkSpd before any side
-                // clip is chosen.
+                // Speed is reset to 1 and forward movement begins at mSlowWalkSpd before the loop
+                // stage picks the first clip from the lever.
                 setAnimatorSpeed( 1.0f );
 
                 Owner.MOVE_SET_FRONT(Owner.mStatus.Param.mSlowWalkSpd, 0);
@@ -115,24 +126,18 @@
                 break;
 
             case STEP.DASH_LOOP: // [ループ]
-                // Blend used for every side switch in this stage.
+                // Blend used for every direction switch in this stage.
                 float blend = 0.1f;
-                float lever = Owner.mInput.mLeverDirection;
-                // A lever above 0 and up to 180 takes this branch, and a lever below -45 down to
-                // -135 takes the next one. Any other value, such as 0 or -20, changes nothing, and
-                // the current clip and effect keep running. For example, 90 lands here and -90
-                // lands in the next branch.
-                if ( lever > 0 && lever <= 180 ) {
+                // For example, 90 gives RIGHT, -90 gives LEFT, 0 gives FORWARD and 180 gives BACK.
+                MOVE_STATE next = selectMoveState( Owner.mInput.mLeverDirection );
+                if ( next == MOVE_STATE.RIGHT ) {
                     // Because moveState is checked first, holding a lever of 90 for many frames
                     // starts the clip and effect only on the first of those frames.
                     if ( moveState != MOVE_STATE.RIGHT ) {
                         startAnimator( MotNameLeft, blend, motNoLeft );
                         Owner.MOVE_SET_FRONT( Owner.mStatus.Param.mSlowWalkSideSpd, 0 );
                         //足エフェクト
-                        if ( mEftObj != null ) {
-                            GameObject.Destroy( mEftObj );
-                            mEftObj = null;
-                        }
+                        releaseFootEffect();
                         CmnAnimDirects.Substance right = null;
                         // The EffectSystem entry is used when one exists; otherwise the owner's
                         // own entry of the same kind is requested.
@@ -147,15 +152,12 @@
 
                         moveState = MOVE_STATE.RIGHT;
                     }
-                } else if ( lever < -45 && lever >= -135 ) {
+                } else if ( next == MOVE_STATE.LEFT ) {
                     if ( moveState != MOVE_STATE.LEFT ) {
                         startAnimator( MotNameRight, blend, motNoRight );
                         Owner.MOVE_SET_FRONT( Owner.mStatus.Param.mSlowWalkSideSpd, 0 );
                         //足エフェクト
-                        if ( mEftObj != null ) {
-                            GameObject.Destroy( mEftObj );
-                            mEftObj = null;
-                        }
+                        releaseFootEffect();
                         CmnAnimDirects.Substance left = null;
                         if ( App.LocalSystem<EffectSystem>.Instance != null ) {
                             left = App.LocalSystem<EffectSystem>.Instance.getCmnAnimDirect( Owner.mCmnAnimDirects.mEftShuffleWalkLeft.Name );
@@ -167,6 +169,23 @@
                         }
 
                         moveState = MOVE_STATE.LEFT;
+                    }
+                } else if ( next == MOVE_STATE.FORWARD ) {
+                    if ( moveState != MOVE_STATE.FORWARD ) {
+                        startAnimator( MotNameForward, blend, motNoForward );
+                        // Restores the speed set in START after a side step has replaced it.
+                        Owner.MOVE_SET_FRONT( Owner.mStatus.Param.mSlowWalkSpd, 0 );
+                        releaseFootEffect();
+
+                        moveState = MOVE_STATE.FORWARD;
+                    }
+                } else if ( next == MOVE_STATE.BACK ) {
+                    if ( moveState != MOVE_STATE.BACK ) {
+                        startAnimator( MotNameBack, blend, motNoBack );
+                        Owner.MOVE_SET_FRONT( Owner.mStatus.Param.mSlowWalkSpd, 0 );
+                        releaseFootEffect();
+
+                        moveState = MOVE_STATE.BACK;
                     }
                 }
 
@@ -196,6 +215,44 @@
     }
 
     /// <summary>
+    /// Picks the walk direction for a lever angle. A value outside -180 to 180 keeps the current
+    /// state, and so does a lever still within the widened range of the current direction.
+    /// </summary>
+    private MOVE_STATE selectMoveState( float lever )
+    {
+        if ( lever < -180.0f || lever > 180.0f ) {
+            return moveState;
+        }
+
+        if ( moveState != MOVE_STATE.NONE ) {
+            // DeltaAngle goes the short way round, so 170 and -170 are both 10 away from BACK.
+            float diff = Mathf.Abs( Mathf.DeltaAngle( getLeverCenter( moveState ), lever ) );
+            if ( diff <= LEVER_HALF_RANGE + LEVER_MARGIN ) {
+                return moveState;
+            }
+        }
+
+        float angle = Mathf.Abs( lever );
+        if ( angle <= LEVER_HALF_RANGE ) {
+            return MOVE_STATE.FORWARD;
+        }
+        if ( angle > 180.0f - LEVER_HALF_RANGE ) {
+            return MOVE_STATE.BACK;
+        }
+        return ( lever > 0.0f ) ? MOVE_STATE.RIGHT : MOVE_STATE.LEFT;
+    }
+
+    private float getLeverCenter( MOVE_STATE state )
+    {
+        switch ( state ) {
+            case MOVE_STATE.BACK:   return 180.0f;
+            case MOVE_STATE.LEFT:   return -90.0f;
+            case MOVE_STATE.RIGHT:  return 90.0f;
+            default:                return 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Also called from Init, so the front vector is set before the first Exec.
     /// </summary>
     public void setFrontVec()
@@ -203,6 +260,17 @@
         Owner.SetFrontVec( CharacterCore.eFightDistMode.SHORT, false );
     }
 
+    /// <summary>
+    /// Destroys the held foot effect, if any. Every direction switch goes through here.
+    /// </summary>
+    private void releaseFootEffect()
+    {
+        if ( mEftObj != null ) {
+            GameObject.Destroy( mEftObj );
+            mEftObj = null;
+        }
+    }
+
     public override AnimBase.eANIMNO getAnimNo()
     {
         return eANIMNO.FORWARD_SHUFFLE_WALK;
